On the syllable chart, the ㅈ and ㅊ cells play each other's sound. The command named for "jah" plays the 차 recording and the one named for "chah" plays 자. Every other command plays the syllable its name spells. Learners use this chart to tie a letter to its sound, so the swap teaches the wrong pronunciation for two consonants. Each button should play its own syllable, in either voice. The chart should also be laid out so a name and its syllable are hard to mismatch again.

Each chart cell binds to an ICommand property on this view model. Every property builds a new Command whose lambda calls AudioButtonHit with a hard-coded Hangul syllable. AudioButtonHit reads VOICEGENDER from the settings on every tap, picks "_M.mp3" when it is 0 and "_F.mp3" otherwise, and hands the syllable plus that suffix to Global.AudioPlayer.PlayMp3. The playback path itself is fine. The fault is in two of the per-cell commands.

The property names romanise the syllables they play: kahButtonHit plays 가, khahButtonHit plays 카, tahButtonHit plays 타, pahButtonHit plays 파. Under that scheme chahButtonHit should play 차 and jahButtonHit should play 자. The code has them the other way round: chahButtonHit passes "자" and jahButtonHit passes "차". Every tap on either cell plays the neighbouring consonant.

Two examples. With VOICEGENDER at 0, a tap bound to jahButtonHit currently plays "차_M.mp3". After the fix it plays "자_M.mp3". With VOICEGENDER at 1, chahButtonHit currently plays "자_F.mp3" and afterwards plays "차_F.mp3". The suffix logic does not change, so both voices are affected by the swap in the same way.

I could fix this by swapping the property names instead of the literals. The names are the binding contract with the page, though, and the page probably binds each cell by the romanised name that matches its label. Renaming would break that binding or silently move the problem into the markup. I still need to check that the page's 자 cell binds to jahButtonHit and its 차 cell to chahButtonHit. Assuming it does, fixing the literals is the right side to change.

The cause is that every cell repeats the same four-line block with only the name and the literal differing. Across twenty-three near-identical blocks a swapped literal is easy to miss. I want each property to be one line, with the name and the syllable it plays side by side. A private helper, SyllableCommand, takes the syllable and returns the command, so each property reads like a table row. The one-line form makes a mismatch between name and syllable easy to spot.

The helper builds a new Command on every call and each property stays expression-bodied. So each read of a getter still produces a fresh instance, and the existing comment about never sharing instances remains true. I am not caching the commands. The page creates a single binding context, and caching would change behaviour that comment describes.

The current lambdas are marked async but never await anything. They compile as async void delegates and only add compiler warnings. The helper's lambda simply calls AudioButtonHit, since nothing in that method is awaitable. This keeps the Action-based Command constructor the file already uses, so no new import or overload is needed.

Every property name stays exactly as it is, including khahButtonHit, bpahButtonHit and the vowel row. The only observable differences are that jahButtonHit now plays 자 and chahButtonHit plays 차. Every other property maps to the same syllable as before; I am carrying each literal across unchanged. Property order does not affect binding. Even so, I list jahButtonHit before chahButtonHit so the consonant row follows the Hangul order ㄱ ㄴ ㄷ ㄹ ㅁ ㅂ ㅅ ㅇ ㅈ ㅊ ㅋ ㅌ ㅍ ㅎ, like the rest of the row.

The doc comment that separates the consonant row from the vowel row stays where it is. It says the upper syllables vary the consonant with ㅏ and the lower ones start with ㅇ and vary the vowel, which is still true. The comment above the first getter also stays, and I give the helper its own short summary.

Edge cases are few. The helper captures its syllable parameter in the lambda, so each command keeps its own string; there is no shared-loop-variable pitfall because each property calls the helper directly. VOICEGENDER is still read at tap time, so a voice change still applies on the next tap. Missing-file behaviour still depends entirely on PlayMp3, as before.

A test should build the view model with a stub navigation and record the file names passed to the audio player. It should assert that jahButtonHit executes to "자_M.mp3" and chahButtonHit to "차_M.mp3" when VOICEGENDER is 0, and to the "_F" forms when it is 1. A broader test should go through every command property and check that the recorded file starts with the syllable expected for that name. That would catch any future drift.

The test should also confirm that reading the same property twice returns two different Command instances, which pins the documented no-sharing behaviour now that construction goes through the helper. Finally, someone should open the chart, tap the ㅈ and ㅊ cells and listen, since the romanised names only indicate which recording each cell should play.

@@ -31,105 +31,42 @@
         // becomes "가_M.mp3".
         Global.AudioPlayer.PlayMp3(audioFile + ext);
     }
+
+    /// <summary>
+    /// Builds the command for one chart cell. Each property below passes the syllable its name
+    /// romanises, so the name and the sound it plays sit side by side.
+    /// </summary>
+    ICommand SyllableCommand(string syllable) => new Command(() => AudioButtonHit(syllable));
     
     /// <summary>
     /// Each read of these getters builds a new Command, so the instances are never shared.
     /// </summary>
-    public ICommand kahButtonHit => new Command(async () =>
-    {
-        AudioButtonHit("가");
-    });
-    public ICommand nnahButtonHit => new Command(async () =>
-    {
-        AudioButtonHit("나");
-    });
-    public ICommand dtahButtonHit => new Command(async () =>
-    {
-        AudioButtonHit("다");
-    });
-    public ICommand rlahButtonHit => new Command(async () =>
-    {
-        AudioButtonHit("라");
-    });
-    public ICommand mahButtonHit => new Command(async () =>
-    {
-        AudioButtonHit("마");
-    });
-    public ICommand bpahButtonHit => new Command(async () =>
-    {
-        AudioButtonHit("바");
-    });
-    public ICommand sahButtonHit => new Command(async () =>
-    {
-        AudioButtonHit("사");
-    });
-    public ICommand ahButtonHit => new Command(async () =>
-    {
-        AudioButtonHit("아");
-    });
-    public ICommand chahButtonHit => new Command(async () =>
-    {
-        AudioButtonHit("자");
-    });
-    public ICommand jahButtonHit => new Command(async () =>
-    {
-        AudioButtonHit("차");
-    });
-    public ICommand khahButtonHit => new Command(async () =>
-    {
-        AudioButtonHit("카");
-    });
-    public ICommand tahButtonHit => new Command(async () =>
-    {
-        AudioButtonHit("타");
-    });
-    public ICommand pahButtonHit => new Command(async () =>
-    {
-        AudioButtonHit("파");
-    });
-    public ICommand hahButtonHit => new Command(async () =>
-    {
-        AudioButtonHit("하");
-    });
+    public ICommand kahButtonHit => SyllableCommand("가");
+    public ICommand nnahButtonHit => SyllableCommand("나");
+    public ICommand dtahButtonHit => SyllableCommand("다");
+    public ICommand rlahButtonHit => SyllableCommand("라");
+    public ICommand mahButtonHit => SyllableCommand("마");
+    public ICommand bpahButtonHit => SyllableCommand("바");
+    public ICommand sahButtonHit => SyllableCommand("사");
+    public ICommand ahButtonHit => SyllableCommand("아");
+    public ICommand jahButtonHit => SyllableCommand("자");
+    public ICommand chahButtonHit => SyllableCommand("차");
+    public ICommand khahButtonHit => SyllableCommand("카");
+    public ICommand tahButtonHit => SyllableCommand("타");
+    public ICommand pahButtonHit => SyllableCommand("파");
+    public ICommand hahButtonHit => SyllableCommand("하");
 
     /// <summary>
     /// The syllables above vary the consonant with ㅏ, and those below all start with ㅇ and vary the
     /// vowel.
     /// </summary>
-    public ICommand yahButtonHit => new Command(async () =>
-    {
-        AudioButtonHit("야");
-    });
-    public ICommand uhButtonHit => new Command(async () =>
-    {
-        AudioButtonHit("어");
-    });
-    public ICommand yuhButtonHit => new Command(async () =>
-    {
-        AudioButtonHit("여");
-    });
-    public ICommand oughButtonHit => new Command(async () =>
-    {
-        AudioButtonHit("오");
-    });
-    public ICommand youghButtonHit => new Command(async () =>
-    {
-        AudioButtonHit("요");
-    });
-    public ICommand ooButtonHit => new Command(async () =>
-    {
-        AudioButtonHit("우");
-    });
-    public ICommand yooButtonHit => new Command(async () =>
-    {
-        AudioButtonHit("유");
-    });
-    public ICommand euButtonHit => new Command(async () =>
-    {
-        AudioButtonHit("으");
-    });
-    public ICommand eeButtonHit => new Command(async () =>
-    {
-        AudioButtonHit("이");
-    });
+    public ICommand yahButtonHit => SyllableCommand("야");
+    public ICommand uhButtonHit => SyllableCommand("어");
+    public ICommand yuhButtonHit => SyllableCommand("여");
+    public ICommand oughButtonHit => SyllableCommand("오");
+    public ICommand youghButtonHit => SyllableCommand("요");
+    public ICommand ooButtonHit => SyllableCommand("우");
+    public ICommand yooButtonHit => SyllableCommand("유");
+    public ICommand euButtonHit => SyllableCommand("으");
+    public ICommand eeButtonHit => SyllableCommand("이");
 }
